The Startup Manager can only turn startup programs off one at a time, and each toggle flips the Smart Scan results' inline status on its own. A user with many enabled entries has to click through them all. Add a way to disable every currently enabled entry in one action. The Smart Scan inline view should show one working state and then a single success or failure for the whole batch.

Today the only path to a state change is the toggle callback that each StartupProgramWrapper gets in ItemFound. It calls ChangeState with no restricted or complete action and with batchProcessing false. ChangeState already supports batches: with batchProcessing true it leaves the Smart Scan inline view alone, and it reports each outcome through complete, after the revert and the IsBusy reset on the dispatcher. Nothing in the view model uses that support yet, so there is no way to act on the whole result list. The view model also owns RawResults, so the bulk action belongs here rather than in a view.

I will add a get-only command, set up in the constructor next to the other RelayCommands, and a public method next to ChangeState. The method takes a snapshot of RawResults, mapping each wrapper to its StartupProgram (probably the StartupProgramEventArgs the wrapper was built from in ItemFound). It keeps only entries that are enabled and not busy, then calls ChangeState for each one with batchProcessing true. I route everything through ChangeState instead of calling ApplyStateChange directly. That way the per-item optimistic update, the revert on failure, the restriction check and the IsSmartScanSegmentSatisfied update stay in one place and stay unchanged. The batch only owns the inline view: it sets Working once up front, counts down the completions, and sets Success only if every item succeeded, otherwise Failure.

Edge cases. While a scan is running the list is incomplete, so the method returns unless ProgressState is Stopped. An empty target list returns without touching the inline view, so it never gets stuck in Working. Busy entries are skipped so an in-flight toggle is not doubled. A restricted account is a subtle case: ChangeState returns early after invoking restricted and never calls complete. The restricted callback therefore counts the item as a failure so the countdown still finishes. It also forwards the caller's restricted action only once, because the restriction check does not depend on the item and would otherwise fire for every entry. The counter is touched from complete, which runs on the dispatcher, and from restricted, which runs synchronously on the caller's thread. The command is invoked from the UI, so both are on the UI thread.

Example: A and B are enabled and C is disabled. Today the user clicks A and then B, and the inline view goes Working, result, Working, result. With the new action, A and B go to ChangeState, C is left alone, and the view shows Working once. If A succeeds and B's ApplyStateChange returns false, B reverts to enabled and the view ends on Failure. If both succeed, it ends on Success and IsSmartScanSegmentSatisfied becomes true through ChangeState's own path.

A test should pin down that only enabled, non-busy entries are sent. It should check the final inline view for all-success, mixed and all-restricted runs, that the restricted action fires exactly once, and that nothing happens while ProgressState is Started.

@@ -287,6 +287,7 @@
             {
                 ResetValues();
             });
+            DisableAllEnabledCommand = new RelayCommand(obj => DisableAllEnabled());
             RawResults = new ObservableCollection<StartupProgramWrapper>();
             // The collection is mutated in place rather than replaced, so the setter's
             // notifications would never fire for these changes; this handler keeps HasIssues and
@@ -629,6 +630,55 @@
                 });
         }
 
+        public ICommand DisableAllEnabledCommand { get; }
+
+        /// <summary>
+        /// Disables every entry that is enabled and not busy as one batch through ChangeState. The
+        /// Smart Scan inline view shows Working once, then Success only if every item succeeded.
+        /// Restricted entries count as failures, and restricted is invoked at most once.
+        /// </summary>
+        public void DisableAllEnabled(Action restricted = null)
+        {
+            if (ProgressState != OperationControlState.Stopped) return;
+
+            List<StartupProgramEventArgs> targets = RawResults
+                .Select(p => p.StartupProgram)
+                .Where(p => p.IsEnabled && !p.IsBusy)
+                .ToList();
+            if (targets.Count == 0) return;
+
+            StartupResultsViewModel smartVm = SmartScanViewModel.Instance.ResultsViewModel?.StartupViewModel;
+            if (smartVm != null)
+            {
+                smartVm.CurrentView = InlineView.Working;
+            }
+
+            int remaining = targets.Count;
+            bool allSucceeded = true;
+            bool restrictedShown = false;
+            Action<bool> itemFinished = ok =>
+            {
+                if (!ok) allSucceeded = false;
+                if (--remaining == 0 && smartVm != null)
+                {
+                    smartVm.CurrentView = allSucceeded ? InlineView.Success : InlineView.Failure;
+                }
+            };
+
+            foreach (StartupProgramEventArgs program in targets)
+            {
+                ChangeState(program, () =>
+                {
+                    if (!restrictedShown)
+                    {
+                        restrictedShown = true;
+                        restricted?.Invoke();
+                    }
+                    itemFinished(false);
+                }, itemFinished, true);
+            }
+        }
+
         protected virtual void OnScanCompleted()
         {
             ScanCompleted?.Invoke(this, EventArgs.Empty);
